In the alert list dialog, adding, editing, deleting or reordering alerts only changes the rows on screen. Nothing is saved until Apply or OK is pressed. If an admin makes changes and then presses Cancel or closes the window, all of that work is thrown away without any warning. It is easy to do this by accident after a long session of edits.

When there are unsaved changes and the dialog is being closed, the user should be asked whether to save them, discard them, or stay in the dialog. Closing after nothing has changed, or right after a successful save, should not ask anything.

Today the dialog copies each entry of AlartManager.Sets into its own list on load and shows one row per entry. From then on, every admin action works on the ListView rows alone. ButtonAdd_Click appends a row built by MakeListViewItem. ButtonEdit_Click replaces the selected row in place. ButtonDel_Click removes the selected rows. ButtonUp_Click and ButtonDown_Click remove a row and insert it one slot earlier or later. None of these touch AlartManager. Only ApplySetting rebuilds Sets from the row Tags and passes them to AlartManager.Save, and it runs only from the Apply and OK buttons.

So the pending state exists only in the rows. The form has no record of whether those rows differ from what was last saved. Any way of closing other than a successful OK drops that state. That includes the Cancel button and the window's close box. Take a list of three alerts where the admin selects the row at index 2 and presses Up. That row is removed at 2 and reinserted at 1. If the admin then presses Cancel, the dialog closes and AlartManager.Sets keeps the old order. There is no hint that the move was lost. The same happens with a carefully written new alert from the Add path.

The gap is that the form cannot tell a clean close from a lossy one. I want a single private flag, Modified, that says the rows hold changes not yet handed to AlartManager.Save. Each place that changes the rows sets it. ApplySetting clears it when the save succeeds. The decision about warning then belongs in one place: a FormClosing handler.

I prefer FormClosing over putting a question inside a Cancel button handler. The close box, Alt+F4 and the Cancel button all end up raising FormClosing, and FormClosingEventArgs.Cancel lets the handler keep the form open. The Cancel button is probably wired through the designer, since this file does not handle it. Hooking only that button would miss the close box. The form also has no closing handler yet, so I subscribe to it in the constructor next to the existing setup, rather than relying on designer wiring I cannot change here.

Setting the flag has to follow what really changed, not just which button was clicked. In ButtonEdit_Click the row is replaced only when FormSetAlart returns OK, so the flag is set inside that branch and a cancelled edit leaves it alone. In ButtonAdd_Click the flag is set right after the new row is added. The path that shows the "登録できるアラート数は{0}件までです。" warning adds nothing and must not mark the list. In ButtonDel_Click I set the flag inside the loop, after each Remove. That way an exception part way through still counts the rows that were already removed. Up and Down set it only inside their existing guards, next to the RemoveAt and Insert pair. Pressing Up on row 0 or Down on the last row changes nothing and stays clean.

Comparing the rows against the original list at closing time would also work, but it has a cost. Each row would need a field-by-field comparison against AlartManager.Sets, and AlartSet has no equality of its own here. I do not want to add one just for this. A flag that can only be raised by actions that touch rows is simpler. Its one weakness is harmless: if an admin moves a row down and then back up, the list counts as modified and the user is asked once more than strictly needed. Asking too often is safer than losing work.

ApplySetting currently returns AlartManager.Save(Sets) directly. I capture that result, clear Modified only when it is true, and return it unchanged. A failed save therefore leaves the flag up. The exception path still returns false without touching the flag. Apply followed by Cancel then closes quietly, because the rows now match what was saved. For example, after the Up move above, pressing Apply clears the flag, and Cancel closes without a question. Pressing OK after changes saves, clears the flag, and sets DialogResult to OK as before. The closing handler then sees a clean form and does nothing, so OK behaves exactly as it does now.

The question itself offers three choices, using MessageBoxButtons.YesNoCancel with the form's Text as caption, like the other message boxes in the file. Yes means save and close: the handler calls ApplySetting. If that succeeds, it sets DialogResult to OK, so the caller gets the same result it would get from the OK button. If the save fails, it cancels the close, matching how ButtonOK_Click keeps the form open after a failed save. No means discard and close, which is today's behaviour. Cancel means stay in the dialog with the rows untouched. A plain Yes/No discard question would be simpler, but then a user who wants to keep the changes would have to cancel and press OK. Offering the save directly is the more useful version.

Some closes should not wait for an answer. During a Windows shutdown or a close from the task manager, a modal question would block or be ignored. So the handler returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, and also when Modified is false. I deliberately do not restrict the question to CloseReason.UserClosing. A close started by the Cancel button's DialogResult probably reports a different reason, and restricting to UserClosing would skip exactly the case this task is about.

Non-admin users are covered without special code. Add, Apply and OK are disabled for them. The selection handler returns early, so Edit, Delete, Up and Down stay in their designer state. Double-click goes through ButtonEdit.Enabled. None of the paths that set Modified can run for them, so they never see the question. The Yes path calling ApplySetting is also unreachable for them, which matters because their OK and Apply buttons are disabled on purpose.

Setting e.Cancel on a modal dialog probably resets DialogResult to None inside WinForms. That lets the form keep running its ShowDialog loop normally, and the Cancel button can be pressed again later to reach the same question. The handler is wrapped in the same try/catch with CommonFunc.ShowErrMsgBox as every other handler in the class. Any exception is reported and the close goes ahead, which is today's behaviour.

The main window opens this form with a using block and ShowDialog. It will see OK both from the OK button and from the Yes answer, and the existing Cancel result from No, so its handling does not need to change. The existing tests also open this dialog. Any test that changes rows and then closes without applying would now meet the question box, so those tests still have to be checked.

New tests should pin down the following. Closing right after load raises no question. A cancelled edit, an Add refused at AlartManager.AlartMax, and Up on the first row leave the form clean. A delete, an accepted edit or a move followed by Cancel raises the question. Answering Cancel keeps the form open with the rows intact. Answering No closes without calling Save. Answering Yes saves the rows in display order and yields DialogResult.OK. A successful Apply followed by Cancel closes without asking.

@@ -22,6 +22,9 @@
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.UpdateStyles();
 
+			// Closing with unsaved row changes asks whether to save them first.
+			this.FormClosing += FormSetAlartList_FormClosing;
+
 			// The column order must match the order in which MakeListViewItem adds sub-items:
 			// name, map, line, threshold, display time, message.
 			ListViewAlart.Columns.Add("名称", 100);
@@ -34,6 +37,11 @@
 
 		//アラート設定リスト
 		List<AlartManager.AlartSet> Sets = new List<AlartManager.AlartSet>();
+
+		//未保存の変更があるか
+		// Set by every action that changes the rows, cleared only by a successful save in
+		// ApplySetting.
+		bool Modified = false;
 
 		//--------------------------------------------------------------------
 		//ロード
@@ -152,6 +160,7 @@
 						// The row is replaced at the same index, so the list order is unchanged
 						// after editing.
 						ListViewAlart.Items[ListViewAlart.SelectedIndices[0]] = MakeListViewItem(frm.Alart);
+						Modified = true;
 					}
 				}
 			}
@@ -187,6 +196,7 @@
 						if (frm.ShowDialog().Equals(DialogResult.OK))
 						{
 							ListViewAlart.Items.Add(MakeListViewItem(frm.Alart));
+							Modified = true;
 						}
 					}
 				}
@@ -208,6 +218,8 @@
 					foreach (ListViewItem item in ListViewAlart.SelectedItems)
 					{
 						ListViewAlart.Items.Remove(item);
+						// Marked per row, so rows removed before an exception still count.
+						Modified = true;
 					}
 				}
 				catch (Exception ex)
@@ -235,6 +247,7 @@
 					// earlier; for example, a row at index 2 is removed there and reinserted at 1.
 					ListViewAlart.Items.RemoveAt(index--);
 					ListViewAlart.Items.Insert(index, item);
+					Modified = true;
 					// Reselecting the moved row raises SelectedIndexChanged, which re-evaluates
 					// the Up and Down buttons for its new position.
 					ListViewAlart.Items[index].Selected = true;
@@ -260,6 +273,7 @@
 					// later; for example, a row at index 1 is reinserted at 2.
 					ListViewAlart.Items.RemoveAt(index++);
 					ListViewAlart.Items.Insert(index, item);
+					Modified = true;
 					ListViewAlart.Items[index].Selected = true;
 				}
 			}
@@ -302,7 +316,14 @@
 					Sets.Add(((AlartManager.AlartSet)ListViewAlart.Items[i].Tag));
 				}
 
-				return AlartManager.Save(Sets);
+				bool saved = AlartManager.Save(Sets);
+				// Only a successful save makes the rows match the stored settings; a failed save
+				// keeps the pending changes marked.
+				if (saved)
+				{
+					Modified = false;
+				}
+				return saved;
 			}
 			catch (Exception ex)
 			{
@@ -311,5 +332,44 @@
 			// This is reached only after an exception, which has already been shown to the user.
 			return false;
 		}
+
+		//--------------------------------------------------------------------
+		//フォームを閉じる前
+		private void FormSetAlartList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				// Nothing to ask when the rows match the last save, and a shutdown must not be
+				// held up by a question.
+				if (!Modified || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				{
+					return;
+				}
+
+				DialogResult result = MessageBox.Show("アラート設定の変更が保存されていません。\n保存してから閉じますか？",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result.Equals(DialogResult.Yes))
+				{
+					// Saving here gives the caller the same result as the OK button; a failed
+					// save keeps the form open, as it does for OK.
+					if (ApplySetting())
+					{
+						this.DialogResult = DialogResult.OK;
+					}
+					else
+					{
+						e.Cancel = true;
+					}
+				}
+				else if (result.Equals(DialogResult.Cancel))
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				CommonFunc.ShowErrMsgBox(ex, Text);
+			}
+		}
 	}
 }
